A spreadsheet column headed with the IP.21 field name itself, such as IP_ENG_UNITS, gets no suggestion unless that exact spelling also happens to be listed as an alias. People who already use the real field names therefore have to map those columns by hand. Such headers should be suggested as the field they name, in any letter case, while headers that match an alias today keep their current suggestion.

SuggestColumnMap only ever compares the header with the alias spellings in HeaderText. IP21FieldName is what a hit returns, but it is never something a header can hit. So the most precise header a user can write, the field name itself, is recognised only if somebody has also typed it in as an alias. When the alias scan finishes without a hit, control runs down to the final return and the caller gets an empty string.

Take a map whose field name is IP_ENG_UNITS and whose alias is EngUnits. The header "Eng Units" loses its space, is uppercased to ENGUNITS and matches, so IP_ENG_UNITS comes back. The header "IP_ENG_UNITS" keeps its underscores, equals no such alias, and today gives an empty string. With a check on field names it gives IP_ENG_UNITS, and so does "ip_eng_units". A header such as "Comment", which is neither an alias nor a field name in the list, still gives an empty string.

I could add each field name to its own alias list, but that repeats every name and leaves the gap open for any map a caller adds later. Reading IP21FieldName directly covers defaults and additions alike, and even lets a map without any aliases be useful. I run this as a second pass, after the whole alias scan, instead of testing the field name inside the first loop. Inside the loop, an early map's field name could take a header that a later map lists as an alias, and that would change a suggestion given today. As a fallback it can only replace an empty result. The opening comment needs to say this, because maps added by callers are no longer simply checked after everything in the defaults: their aliases come before any field name.

For the comparison I trim the header and ignore case ordinally. Field names are fixed identifiers, so the user's culture should not decide whether "ip_description" equals IP_DESCRIPTION, which it could under Turkish casing rules if I reused the uppercased header. Trimming tolerates stray blanks at the ends, while inner spaces still count, so "IP ENG UNITS" does not match by this route. A map whose IP21FieldName was never set is harmless here, since the static string.Equals accepts null and simply reports no match. The value returned is the stored spelling, not the one typed in the header.

The bulk load workflow creates this mapping and passes its header text to SuggestColumnMap, so it benefits without changing; it should still be checked that it is content with a name where it used to get an empty string. A test should pin down an exact field name, a lower-case one with surrounding blanks, an unknown header, and a header that is one map's field name and a later map's alias, where the alias must win. A map with no aliases and one with no field name are worth a case each.

@@ -3,8 +3,10 @@
  * table of header aliases. The constructor fills the list with maps, and each map pairs several
  * header spellings with one field name. SuggestColumnMap strips spaces from the header and
  * uppercases it, then scans the maps in insertion order. It returns the field name of the first
- * alias that matches exactly, or an empty string if none does. Because the class derives from
- * List, callers can add more maps after construction, and those are checked after the defaults.
+ * alias that matches exactly. If no alias matches, a header that is itself the field name of one
+ * of the maps is suggested as that field. Otherwise the result is an empty string. Because the
+ * class derives from List, callers can add more maps after construction. Within each of the two
+ * scans those are checked after the defaults, but every alias is checked before any field name.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,19 @@
 					}
 				}
 
+				// No alias matched, so check whether the header is an IP.21 field name already,
+				// e.g. "IP_ENG_UNITS". This runs only after all aliases have been tried, so a
+				// field name never takes a header that some map lists as an alias.
+				// Field names are fixed identifiers, so the comparison ignores case without
+				// regard to the current culture. Blanks around the header are ignored, but blanks
+				// inside it are not. A map without a field name never matches here.
+				string fieldNameHeader = colHeaderToMatch.Trim();
+				foreach (IP21ConfigSuggestedColumnMap map in this)
+				{
+					// The name is returned as stored in the map, not as typed in the header.
+					if (string.Equals(fieldNameHeader, map.IP21FieldName, StringComparison.OrdinalIgnoreCase))
+						return map.IP21FieldName;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -310,7 +325,8 @@
 				Utils.DisplayErrorMessage("IP21ConfigSuggestedColumnMapping.SuggestColumnMap: " + ex.Message);
 			}
 
-			// An empty string means either that no alias matched or that an error was reported.
+			// An empty string means either that no alias or field name matched or that an error
+			// was reported.
 			// Callers cannot tell these two cases apart from the return value alone.
 			return "";
 		}
